Loading a set of asset bundles tells the caller nothing until the last one finishes, so a loading screen can only freeze or spin. Callers should be able to follow how much of the set is finished while it loads. Existing calls must keep working unchanged.

LoadBundles takes a list and an end callback, and IE_LoadBundles then yields every frame while bundlesToLoad is above zero. The caller hears nothing in that time, although the counter already holds how many loads are outstanding. With four bundles and one left, the coroutine knows that three are finished but keeps it to itself. What is missing is a way to pass that on.

I add an optional Action<float> as the last parameter of LoadBundles, null by default, and hand it through to the coroutine. Making bundlesToLoad public would be smaller, but a caller would have to poll it, know the total, and notice when another LoadBundles call has reset the count. A callback belongs to one call, and since LoadBundles stops the previous coroutine, an abandoned call simply goes quiet. The existing delegate type stays as it is, so present two-argument calls compile and behave as before.

The value is the finished share of the list, reported only when the count changes rather than every frame. For four bundles with one left it is 1 - 1/4 = 0.75, where today nothing is reported. If two finish between frames, one step is skipped, which is fine for a bar. A failed load also counts down, so reaching 1 means finished, not successful; onEnd still carries the verdict, and the final 1 always comes just before it. An empty list never enters the loop, so there is no division by zero and the caller gets a single 1. I read the total once before waiting, so a list altered meanwhile cannot distort the fraction.

The first report normally comes before LoadBundles returns, because a coroutine runs up to its first yield at once. A test should pin down that values never decrease, that 1 arrives exactly once and before onEnd, that a failing bundle still leads to 1 with success false, and that omitting the callback changes nothing.

@@ -188,13 +188,17 @@
         });
     }
 
-    public void LoadBundles(List<Bundle> bundleList, LoadingBundles_End onEnd) {
+    /// <summary>
+    /// onProgress, if given, receives the finished share of bundleList (0 to 1) each time it
+    /// changes, and 1 just before onEnd. Failed loads count as finished.
+    /// </summary>
+    public void LoadBundles(List<Bundle> bundleList, LoadingBundles_End onEnd, Action<float> onProgress = null) {
         // Stopping the previous outer coroutine does not stop the IE_LoadBundle coroutines it
         // started; the pass number keeps those from touching the new counter.
         if (Co_LoadBundles != null) {
             StopCoroutine(Co_LoadBundles);
         }
-        Co_LoadBundles = StartCoroutine(IE_LoadBundles(bundleList, onEnd));
+        Co_LoadBundles = StartCoroutine(IE_LoadBundles(bundleList, onEnd, onProgress));
     }
 
     public void UnloadBundles(List<Bundle> bundleList) {
@@ -249,7 +253,7 @@
         return bundles.ContainsKey(bundleType);
     }
 
-    private IEnumerator IE_LoadBundles(List<Bundle> bundleList, LoadingBundles_End onEnd) {
+    private IEnumerator IE_LoadBundles(List<Bundle> bundleList, LoadingBundles_End onEnd, Action<float> onProgress) {
         // Each bundle coroutine of this pass decrements this when it ends, success or failure, so
         // the wait below always terminates.
         loadPass++;
@@ -261,9 +265,17 @@
             StartCoroutine(IE_LoadBundle(bundle));
         }
 
+        int total = bundleList.Count;
+        int lastReported = -1;
         while (bundlesToLoad > 0) {
+            // Reports only when the count has moved, not on every frame.
+            if (onProgress != null && bundlesToLoad != lastReported) {
+                lastReported = bundlesToLoad;
+                onProgress(1f - (float)bundlesToLoad / total);
+            }
             yield return null;
         }
+        if (onProgress != null) { onProgress(1f); }
 
         // Every requested group must be present in the dictionary.
         bool success = bundleList.TrueForAll(delegate (Bundle b) { return bundles.ContainsKey(b.group); });
